The rolling log only rolls when the open file runs out of its share of MaxTotalSizeInBytes. On a quiet service a single file can therefore hold weeks of entries, and on a busy one a day is spread over several files. That makes it hard to find or archive "yesterday's log". The log file should also be able to roll on a fixed time interval, such as daily or hourly, alongside the size limit. It should also roll when the process restarts onto a file left from an earlier period. The default must stay size-only rolling, exactly as today.

Today `Write` makes one decision before writing a line. If the file already holds something (`mFileSizeInBytes > 0`) and the new line would push it past `mMaxFileSizeInBytes`, it calls `Roll()`. Nothing else starts a new file. The entry's own time, `logEntry.DateTime`, is only formatted as a text element and plays no part in rolling. A file can span any stretch of time, and a day boundary can fall anywhere inside one.

I want a time interval that the caller sets as a plain `TimeSpan` property, `RollInterval`. Zero means "off" and is the default the constructor sets, so every existing caller keeps its behaviour. That includes the listener that builds the file from a file name and the tests that construct it directly. I considered a fixed set of choices such as an enum of day and hour. A `TimeSpan` is more general and needs no new type. The validation is just rejecting negative values with an `ArgumentOutOfRangeException`.

Periods need to be comparable cheaply. I number them as whole intervals since the start of tick counting, `ticks / mRollInterval.Ticks`. Tick zero is midnight, so a one-day interval breaks at midnight and a one-hour interval on the hour. An interval that does not divide a day, such as seven hours, still gives consistent periods, just not ones aligned to midnight. The helper takes ticks rather than a `DateTime`, because both the entry time and the file's last write time expose `Ticks`. It returns 0 whenever the interval is zero, so with rolling by time off no entry can ever be in a later period than the file. The size check then works alone, as before.

The open file needs to remember its period, so I keep it in `mFilePeriod`, with -1 meaning "not known yet". There are three ways the period gets set. When the file is empty (`mFileSizeInBytes == 0`), the first line written decides the period, and I simply take the entry's period. Right after `Roll()` the new file is likewise given the period of the entry that caused the roll. The third case is a file that already has content but whose period is unknown. That is what happens when the file is probably reopened for appending after a process restart. Then I take the period of `File.GetLastWriteTime(FilePath)`.

That third case is what makes a restart behave. If a service stops at 23:00 and starts again the next morning, the file still holds last night's lines. Its last write time puts it in the earlier period. The first entry of the morning is in a later one, so it rolls before writing instead of mixing two days into one file. The comparison is `entryPeriod > mFilePeriod`, strictly greater. If the clock goes back, or entries arrive slightly out of order, the file does not roll over and over. The entry just goes into the current file.

The roll condition becomes `mFileSizeInBytes > 0 && (isFull || entryPeriod > mFilePeriod)`. The `mFileSizeInBytes > 0` guard stays exactly where it was. An empty file still never rolls, whether by size (an oversized single line is still written to a fresh file) or by time. `Roll()` itself does not change. The current file still becomes rolled file 1, older ones shift up, and the one past `MaxFileCount` is deleted. With a daily interval and no size pressure, `MaxFileCount` therefore means "keep this many days".

`Close` is where `mStreamWriter` and `mFileStream` are dropped. Whatever opens the file afterwards probably appends to the existing one, so the remembered period can no longer be trusted. `Close` therefore resets `mFilePeriod` to unknown. This costs nothing in the `Roll()` path, because `Write` assigns the entry's period right after `Roll()` returns. For a `Close` called elsewhere, the next write re-derives the period from the empty file or from its last write time.

Changing `RollInterval` on a live file also has to reset the period. A period counted in days compared with one counted in hours is meaningless. Going from one day to one hour would otherwise make every entry look far in the future and roll at once. So the setter resets to unknown, and the next write re-derives the period the same way as after a reopen.

A worked example with `RollInterval` set to one day: the file already holds a line written at 2020-01-01 23:59, so its period is 737424, the number of whole days since tick zero. An entry stamped 2020-01-01 23:59:30 is also in period 737424 and is appended if it fits. An entry stamped 2020-01-02 00:00:05 is in period 737425. Today it would go into the same file, because there is room. With the change, `Roll()` runs first, the line starts a fresh file, and that file's period becomes 737425. With `RollInterval` left at zero, both entries give period 0 and the file's period is 0 too, so only size decides, as now.

The Write summary needs updating, since it currently names the size share as the only reason to roll. The new property gets its own summary describing how periods are aligned and that zero turns the feature off. The new fields and the constant for an unknown period get short comments, in the style of the existing `mFileSizeInBytes` comment.

One assumption to check is that the entry time and `File.GetLastWriteTime` use the same clock. `GetLastWriteTime` returns local time, and the entry time is probably local too, since it is printed without an offset. If entries were stamped in UTC, the reopen case would compare periods shifted by the UTC offset and could roll once too early or too late around midnight. That is acceptable for a first version but worth confirming. Similarly, `mFileSizeInBytes` is probably set from the existing length when the file is opened. Otherwise the reopen case would treat a non-empty file as empty and just adopt the entry's period.

Tests should pin down several things. With one day set, two entries either side of midnight land in rolled file 1 and the current file respectively. Two entries in the same day share a file when size allows. An entry stamped earlier than the file's period does not roll. Setting the interval back to zero restores size-only rolling. A negative interval throws. A test for the restart case can write a line, close, set the file's last write time to the previous day with `File.SetLastWriteTime`, reopen, and check that the next entry rolls first.

@@ -11,6 +11,21 @@
 		/// </summary>
 		private long mFileSizeInBytes;
 
+		/// <summary>
+		/// Marks mFilePeriod as not yet known for the open file.
+		/// </summary>
+		private const long constUnknownPeriod = -1;
+
+		/// <summary>
+		/// The length of a roll period; zero turns rolling by time off.
+		/// </summary>
+		private TimeSpan mRollInterval;
+
+		/// <summary>
+		/// The period the open file belongs to, as counted by GetPeriod.
+		/// </summary>
+		private long mFilePeriod = constUnknownPeriod;
+
 		public RollingLogFile(String filePath)
 		{
 			FilePath = filePath;
@@ -18,6 +33,8 @@
 			MaxFileCount = constDefaultMaxFileCount;
 			MaxTotalSizeInBytes = constDefaultMaxTotalSizeInBytes;
 			RolledFileNameFormat = constDefaultRolledFileNameFormat;
+			// Rolling by time stays off until asked for.
+			RollInterval = TimeSpan.Zero;
 			AutoFlush = constDefaultAutoFlushState;
 			EntryContents = (TraceElement[])Enum.GetValues(typeof(TraceElement));
 			ElementDelimiter = constDefaultElementDelimiter;
@@ -26,8 +43,28 @@
 		}
 
 		/// <summary>
+		/// The length of the period after which the file rolls even when it still has room. Periods
+		/// are counted from the start of DateTime ticks, so an interval of one day rolls at midnight
+		/// and one of an hour on the hour. Zero, the default, rolls on size only.
+		/// </summary>
+		public TimeSpan RollInterval
+		{
+			get { return mRollInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The roll interval cannot be negative.");
+
+				mRollInterval = value;
+				// Periods counted with the old interval mean nothing with the new one.
+				mFilePeriod = constUnknownPeriod;
+			}
+		}
+
+		/// <summary>
 		/// Writes the entry as one line to the open file, rolling first when the line would take the
-		/// file past its share of MaxTotalSizeInBytes.
+		/// file past its share of MaxTotalSizeInBytes or when the entry falls in a later RollInterval
+		/// period than the file.
 		/// </summary>
 		public void Write(LogEntry logEntry)
 		{
@@ -37,8 +74,19 @@
 
 			String line = String.Join(mElementDelimiter, elements) + constLineDelimiter;
 			int lineSizeInBytes = mStreamWriter.Encoding.GetByteCount(line);
-			if (mFileSizeInBytes > 0 && mFileSizeInBytes + lineSizeInBytes > mMaxFileSizeInBytes)
+			long entryPeriod = GetPeriod(logEntry.DateTime.Ticks);
+			if (mFileSizeInBytes == 0)
+				mFilePeriod = entryPeriod;
+			// A file reopened with lines in it belongs to the period it was last written in.
+			else if (mFilePeriod == constUnknownPeriod)
+				mFilePeriod = GetPeriod(File.GetLastWriteTime(FilePath).Ticks);
+
+			bool isFull = mFileSizeInBytes + lineSizeInBytes > mMaxFileSizeInBytes;
+			if (mFileSizeInBytes > 0 && (isFull || entryPeriod > mFilePeriod))
+			{
 				Roll();
+				mFilePeriod = entryPeriod;
+			}
 
 			mStreamWriter.Write(line);
 			mFileSizeInBytes += lineSizeInBytes;
@@ -53,6 +101,8 @@
 
 			mStreamWriter = null;
 			mFileStream = null;
+			// The file may be appended to when opened again; its period is decided anew then.
+			mFilePeriod = constUnknownPeriod;
 		}
 
 		/// <summary>
@@ -88,6 +138,18 @@
 				Path.Combine(mFileInfo.DirectoryName, Path.GetFileNameWithoutExtension(mFileInfo.Name)), number, mFileInfo.Extension);
 		}
 
+		/// <summary>
+		/// The number of whole RollInterval periods before the given ticks; always 0 while rolling by
+		/// time is off, so that no entry ever falls in a later period.
+		/// </summary>
+		private long GetPeriod(long ticks)
+		{
+			if (mRollInterval == TimeSpan.Zero)
+				return 0;
+
+			return ticks / mRollInterval.Ticks;
+		}
+
 		private static String GetElement(LogEntry logEntry, TraceElement element)
 		{
 			switch (element)
